When a card in a deck is destroyed, the rest of the row should close up, but that is unreliable today. If anything reads the deck's cards or count before the end of that frame, the gap stays until the next unrelated relayout. Before the deck notices the loss, laying out the row or asking for a drop index can fail on the destroyed card. Closing up also pulls a card back into the row while the player is dragging it. We want the row to close up every time, ignore destroyed cards throughout, and leave a dragged card with its drag.

The deck keeps its row in a plain list, and a destroyed card stays in that list until somebody removes it. Two pieces of code share that duty. `LateUpdate` asks whether any entry is dead and, if so, calls `Prune` and then `Layout`. `Prune` drops the dead entries and returns the list, and it can be called without any layout following it.

That split is the main fault. `LateUpdate` decides whether to close up by looking for dead entries, but `Prune` destroys that very evidence. `Prune` is probably also what stands behind `Cards` and `CardCount`, and the card line view manager reads both: it checks `playerDeck.CardCount` and copies `gameDeck.Cards` into a list. A read that comes between the destruction and the next `LateUpdate` therefore removes the dead card silently, and `LateUpdate` then sees a healthy list and does nothing.

Take three cards, standing at `PlaceOf(0, 3)`, `PlaceOf(1, 3)` and `PlaceOf(2, 3)`, and destroy the middle one. If nobody touches the deck, `LateUpdate` finds the dead entry and the two survivors move to `PlaceOf(0, 2)` and `PlaceOf(1, 2)`. If something prunes first, the list already has two living entries, `Exists` answers false, and the survivors stay at `PlaceOf(0, 3)` and `PlaceOf(2, 3)` with a hole between them. Nothing repairs that until some other call to `Layout` comes along.

The opposite order is also weak. `Layout` walks the raw list and reads `cards[i].transform`, which Unity answers with a `MissingReferenceException` for a destroyed component. `IndexAt` does the same with `card.transform.position`. So a drop handled in the window before `LateUpdate` can fail because of a card that has nothing to do with the drop. `RemoveCard` ends in `Layout`, so it can fail for the same reason. The two setters pass over dead entries as well; whether that throws depends on what `CardView` does in them, but there is no use in turning over a card that is gone.

The cure for the lost evidence is to let `Prune` remember what it did. When `RemoveAll` reports at least one removal, it raises `hasGap`, and the flag stays up until the cards have really been placed. `LateUpdate` prunes and then acts on the flag instead of on dead entries. In the example the early read still returns the two living cards, but it leaves `hasGap` true, and the same frame's `LateUpdate` puts the survivors at `PlaceOf(0, 2)` and `PlaceOf(1, 2)`.

I considered calling `Layout` straight from `Prune`, which would need no flag. I don't like it, because reading a count would then move transforms, possibly in the middle of a caller's own positioning work. Making the readers filter without removing is the other option, but then positions in the stored list and positions in what callers see would differ for a while. Remembering the gap keeps reads free of movement and leaves the closing up where it already happens.

A flag also holds up when the deck is inactive. `LateUpdate` does not run then, but `hasGap` simply waits for the deck to wake up. An explicit `Layout` in the meantime places everybody and lowers the flag, so the row is not placed a second time for the same loss.

For the failing walks, pruning first is enough. `Layout` prunes before placing, and `IndexAt` and the setters iterate over what `Prune` returns. The index that `IndexAt` gives is the number of living cards to the left, which matches the list it has just cleaned. If another card dies before that index is used, the index still refers to the list as it stands, and the pruning inside the next `Layout` shifts everything consistently, so no correction of indexes is needed.

Once closing up becomes dependable, its side effect on dragging matters more. The present `LateUpdate` uses `Layout`, which puts every card on its place, including one the player is holding. The drag presumably moves the card's transform, so the held card would jump back into the row until the pointer moves again. I therefore keep the card from `OnCardBeginDrag` in `draggedCard` and let the automatic closing up pass over it, while its place in the row is still counted.

The public `Layout` must not inherit that exception. The deck manager calls `source.Layout()`, most likely to send a card home, and it has to keep moving every card. So both paths share `PlaceCards`, with `Layout` excepting nobody and `LateUpdate` excepting the dragged card. Living cards never compare equal to null in Unity, so passing null does what it says.

The hold has to end reliably. `OnCardDropped` releases it before raising its event, and `RemoveCard` releases it too, because that method unsubscribes from the end of the drag and the deck would never hear of it. `ReleaseDrag` compares the card first, so the end of one drag does not free another card. Only one held card is remembered, so with two simultaneous drags the later one is protected; that is a limit I accept for now. A held card that is itself destroyed needs nothing special, since no living card equals it.

A test should destroy the middle of three cards, read `CardCount`, let a frame pass and expect the survivors on a two-card row. It should also call `Layout` and `IndexAt` right after `DestroyImmediate` and expect no exception, with the index counting living cards only. A third case raises a begin drag, moves that card away, destroys another one and expects the held card to stay put while its neighbours close up. After that, an explicit `Layout` must bring the held card back into the row as it does today.

@@ -23,6 +23,16 @@
 
         private readonly List<CardView> cards = new List<CardView>();
 
+        /// <summary>
+        /// The card held by a drag at the moment, if any. Closing up the row leaves it where the drag has it.
+        /// </summary>
+        private CardView draggedCard;
+
+        /// <summary>
+        /// Whether destroyed cards have left the row and the others still have to close up.
+        /// </summary>
+        private bool hasGap;
+
         public event CardView.CardViewEvent onCardBeginDrag;
         public event CardView.CardViewEvent onCardDropped;
 
@@ -32,12 +42,12 @@
 
         public bool ShowBack
         {
-            set { cards.ForEach(c => c.ShowBack = value); }
+            set { Prune().ForEach(c => c.ShowBack = value); }
         }
 
         public bool ShowVerification
         {
-            set { cards.ForEach(c => c.ShowVerification = value); }
+            set { Prune().ForEach(c => c.ShowVerification = value); }
         }
 
         public bool ContainsCard(CardView card)
@@ -62,20 +72,19 @@
         public void RemoveCard(CardView card)
         {
             cards.Remove(card);
+            ReleaseDrag(card);
             card.onBeginDrag -= OnCardBeginDrag;
             card.onEndDrag -= OnCardDropped;
             Layout();
         }
 
         /// <summary>
-        /// Puts every card back on its place in the row.
+        /// Puts every card back on its place in the row, a dragged one included.
         /// </summary>
         public void Layout()
         {
-            for (int i = 0; i < cards.Count; i++)
-            {
-                cards[i].transform.localPosition = PlaceOf(i, cards.Count);
-            }
+            Prune();
+            PlaceCards(null);
         }
 
         /// <summary>
@@ -84,7 +93,7 @@
         public int IndexAt(Vector3 position, CardView except)
         {
             int index = 0;
-            foreach (var card in cards)
+            foreach (var card in Prune())
             {
                 if (card != except && card.transform.position.x < position.x)
                 {
@@ -95,21 +104,43 @@
         }
 
         /// <summary>
-        /// A card destroyed leaves the row, and the others close up.
+        /// A card destroyed leaves the row, and the others close up, even if the loss was noticed earlier in the frame.
+        /// A card held by a drag stays with the drag.
         /// </summary>
         private void LateUpdate()
         {
-            if (cards.Exists(c => !c))
+            Prune();
+            if (hasGap)
             {
-                Prune();
-                Layout();
+                PlaceCards(draggedCard);
             }
         }
 
+        /// <summary>
+        /// Takes the destroyed cards out of the row, and remembers that the others still have to close up.
+        /// </summary>
         private List<CardView> Prune()
         {
-            cards.RemoveAll(c => !c);
+            if (cards.RemoveAll(c => !c) > 0)
+            {
+                hasGap = true;
+            }
             return cards;
+        }
+
+        /// <summary>
+        /// Puts the cards of a pruned row on their places. The excepted card is not moved, but its place is kept free.
+        /// </summary>
+        private void PlaceCards(CardView except)
+        {
+            hasGap = false;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (cards[i] != except)
+                {
+                    cards[i].transform.localPosition = PlaceOf(i, cards.Count);
+                }
+            }
         }
 
         private Vector3 PlaceOf(int index, int count)
@@ -119,12 +150,25 @@
 
         private void OnCardBeginDrag(CardView card)
         {
+            draggedCard = card;
             onCardBeginDrag?.Invoke(card);
         }
 
         private void OnCardDropped(CardView card)
         {
+            ReleaseDrag(card);
             onCardDropped?.Invoke(card);
+        }
+
+        /// <summary>
+        /// Ends the hold of a drag on this card; another card being dragged stays held.
+        /// </summary>
+        private void ReleaseDrag(CardView card)
+        {
+            if (draggedCard == card)
+            {
+                draggedCard = null;
+            }
         }
     }
 }
